A perf meter handle stops its meter only while deleting the native object. A handle that merely borrows the object drops the pointer and leaves the meter running, and an owning handle cannot free its object without stopping the meter. Callers also have no way to ask the handle which meter it holds.

Make stopping the meter a separate matter from freeing the object. Callers should be able to see the meter, stop it on demand, and choose whether the handle stops it on deletion, on every explicit release, or never. Existing callers must see no change by default.

The native object begins with an int that PerfMeterHandle treats as a meter index. The only code that acts on it sits inside DeleteInstance: it reads the int, calls Module1.perf_stop_imeter when the value is not negative, and then calls Module1.delete on the object. Two different decisions are therefore welded together. One is whether the memory is freed, the other is whether the measurement ends, and the ownership flag answers both.

That hurts in two directions. When _DeleteOnFinalize is false, realDispose skips DeleteInstance and sets the pointer to null, so the meter behind a borrowed object keeps running and the handle has forgotten where it was. When the flag is true, there is no way to free the object and let the meter go on. The meter is addressed by index and not by object, so another object probably can carry the same index, and freeing one of them then ends the measurement for both.

Pointer replacement has the same limitation. SetInstance and the NativeInstancePtr setter each test ownership and inequality, call DeleteInstance, and store the new pointer. A borrowed object that is replaced is simply forgotten, meter and all. Since both places hold the same rule, I want to state the new rule once and have both call it, otherwise the two copies have to be kept in step by hand.

I considered a single boolean meaning "also stop borrowed meters". It covers the first direction but not the second, and a second boolean for the second direction would allow combinations that make no sense. Three named choices fit better: OnDelete, which is what happens today, OnRelease, which adds borrowed objects, and Manual, which leaves stopping entirely to the caller. OnDelete has the value zero and is also the field's initial value, so a handle that never sets StopMode behaves as it does now.

I keep this setting out of the constructors. The constructors of PerfMeterHandle forward either the instance alone or the instance with deleteOnFinalize to the base, and those calls have to keep compiling with the same meaning. A property set after construction gives the choice without touching either signature. The setter rejects a value outside the three names, because an arbitrary cast number would otherwise quietly act like OnDelete.

Take an owning handle whose object starts with 5. Under the present lines, Dispose calls perf_stop_imeter(5) and then delete with the argument 4. Under the new lines the default does exactly that, in that order. With Manual the same Dispose makes only the delete call, and meter 5 is left alone. If the object starts with -1, no stop call is made in any mode and the object is still freed.

Now take a borrowing handle over an object that starts with 5. Today Dispose makes no native call at all and the pointer becomes null. That stays true for OnDelete and Manual. With OnRelease, Dispose calls perf_stop_imeter(5), makes no delete call, and then drops the pointer. Assigning a different pointer to the handle does the same before the new pointer is stored.

The finalizer needs care. A borrowed object belongs to someone else, and by the time the collector gets to the handle that owner may well have freed it. Reading an int through that pointer would be reading freed memory. So realDispose has to know who called it: the finalizer passes false, and a borrowed object is only read when the value is true. The disposing argument of Dispose(bool), which is ignored today, becomes the natural carrier for this. Owned objects are still deleted on both routes.

The same danger exists in a milder form for explicit release. With OnRelease, a caller who turns DeleteOnFinalize off and lets other code free the object must not dispose the handle or replace its pointer afterwards, because the handle would still read the index. The present comment on that setter promises that turning ownership off prevents a second stop, which no longer holds for every mode, so the comment has to say where the limit lies. Nobody meets this without choosing OnRelease.

Assigning the pointer that is already held must stay harmless. Today the inequality test protects against deletion in that case, and storing the same value changes nothing. The shared replacement method returns early when the pointers are equal, so OnRelease does not stop a meter merely because the same address is assigned again.

For direct control I add StopMeter on the handle, which reports whether there was a meter to stop, and MeterIndex and HasMeter to inspect it. With a null pointer MeterIndex gives -1 and StopMeter returns false, without any dereference. Manual also needs a way to stop a meter whose object is already gone, so there is a static form of StopMeter that takes an index. The caller reads MeterIndex before disposing and passes it in later. Like the present check, it ignores negative numbers, and zero counts as a real index.

StopMeter does not write anything into the native object. Storing -1 after a stop would prevent a second stop on deletion, but it would also erase the index from an object that native code may want to start again. A "stopped" flag in the handle has the opposite flaw: it goes stale if the meter is restarted elsewhere. So in the default mode a meter stopped by hand receives another stop call on deletion, since its index is still not negative. That is probably harmless, but the behaviour of perf_stop_imeter on an idle meter still has to be checked. A caller who wants exactly one stop call can use Manual.

DeleteInstance remains the place where memory is freed, because it is the overridable step and its contract is that the subclass supplies it. The decision about stopping moves into a small protected helper that the override calls before Module1.delete. A further override can then follow StopMode without repeating the index check. The mode itself survives disposal, as it is a preference of the handle and not a claim on a pointer, while the ownership flag is still cleared as before.

A test should pin down the native calls for each combination of ownership and mode, using indices 5, 0 and -1. The cases that matter most are the default owner making one stop call followed by one delete, the borrowing handle under OnRelease stopping but never deleting, and Manual deleting without stopping. It should also cover assigning the same pointer, a second Dispose that makes no further calls, and MeterIndex on an empty handle. The finalizer route for a borrowed object is best checked through Dispose(false) from a test subclass, since collection timing is not dependable.

@@ -2,9 +2,11 @@
  * Holds a raw pointer to a native OSD_PerfMeter object in a managed handle, with an ownership flag
  * deciding whether disposal, finalization or pointer replacement frees it. PerfMeterHandleBase
  * stores pointer and flag and sends Dispose and the finalizer through realDispose. realDispose
- * calls DeleteInstance only while the flag is set and then clears both fields. PerfMeterHandle's
- * deletion first reads a meter index from the object and, if that index is not negative, stops the
- * meter before freeing the object. Equality and hashing follow the pointer value.
+ * calls DeleteInstance only while the flag is set and then clears both fields. The first int of the
+ * object is a meter index, and StopMeter stops that meter without freeing anything. StopMode decides
+ * when a handle stops the meter by itself: when it deletes the object (the default), also when it
+ * explicitly lets go of a borrowed object, or never. The finalizer does not read a borrowed object.
+ * Equality and hashing follow the pointer value.
  */
 using Occt;
 using System;
@@ -36,6 +38,17 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// 何时停止计时器（默认仅在删除实例时停止）
+        /// </summary>
+        [XmlIgnore]
+        protected MeterStopMode _StopMode = MeterStopMode.OnDelete;
+
+        /// <summary>
+        /// 没有实例时返回的计时器索引
+        /// </summary>
+        private const int NoMeterIndex = -1;
+
         #endregion
         #region 构造函数
 
@@ -76,21 +89,23 @@
         /// <return></return>
         ~PerfMeterHandleBase()
         {
-            // The finalizer and Dispose share realDispose, so an owned meter is stopped and freed
-            // once at most.
+            // The finalizer and Dispose share realDispose, so an owned object is freed once at
+            // most. The finalizer passes false, which keeps it away from a borrowed object.
             realFinalize();
         }
 
         private void realFinalize()
         {
-            realDispose();
+            realDispose(false);
         }
 
         /// <summary>
         /// After the first run the pointer is null and IsDisposed is true, so later calls skip
-        /// everything. Without ownership the pointer is simply dropped.
-        /// </summary>
-        private unsafe void realDispose()
+        /// everything. Without ownership the object is never freed, but an explicit disposal stops
+        /// its meter when StopMode is OnRelease.
+        /// </summary>
+        /// <param name="disposing">是否为主动释放（析构时为false）</param>
+        private unsafe void realDispose(bool disposing)
         {
 
             // 判断对象是否被释放
@@ -102,6 +117,13 @@
                     // override here.
                     DeleteInstance();
                 }
+                else if (disposing)
+                {
+                    // The owner may already have freed a borrowed object when a finalizer runs, so
+                    // only an explicit disposal may read the meter index from it.
+                    StopBorrowed();
+                }
+                // StopMode is a preference of the wrapper, not a claim on the pointer, and is kept.
                 // Once the flag is cleared, a pointer assigned to this disposed wrapper is not
                 // freed by it unless DeleteOnFinalize is set to true again.
                 _DeleteOnFinalize = false;
@@ -116,11 +138,84 @@
         /// <return></return>
         public unsafe void SetInstance(OSD_PerfMeter * instance)
         {
-            // 删除原先对象
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            replaceInstance(instance);
+        }
+
+        /// <summary>
+        /// 替换实例指针，先处理原先对象及其计时器
+        /// </summary>
+        /// <param name="instance">新的实例指针</param>
+        private unsafe void replaceInstance(OSD_PerfMeter * instance)
+        {
+            // Assigning the pointer already held neither stops nor frees anything.
+            if (instance == _NativeInstance) return;
+
+            if (_DeleteOnFinalize)
+            {
+                // 删除原先对象
+                DeleteInstance();
+            }
+            else
+            {
+                StopBorrowed();
+            }
 
             // 设置新的对象指针
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// 放弃不属于自己的实例之前调用，仅在OnRelease时停止计时器
+        /// </summary>
+        private void StopBorrowed()
+        {
+            if (MeterStopMode.OnRelease == _StopMode)
+            {
+                StopMeter();
+            }
+        }
+
+        /// <summary>
+        /// 删除实例之前调用，除Manual以外都会停止计时器
+        /// </summary>
+        protected void StopBeforeDelete()
+        {
+            if (MeterStopMode.Manual != _StopMode)
+            {
+                StopMeter();
+            }
+        }
+
+        /// <summary>
+        /// 停止计时器，但不释放实例
+        /// </summary>
+        /// <returns>存在计时器并已请求停止时为true</returns>
+        public bool StopMeter()
+        {
+            // The index stays in the native object, so native code can still use the meter. A later
+            // deletion therefore requests the stop again unless StopMode is Manual.
+            bool stopped = StopMeter(MeterIndex);
+
+            // Keeps the wrapper reachable until the meter is stopped, so the finalizer cannot free
+            // the object in between.
+            GC.KeepAlive( this );
+            return stopped;
+        }
+
+        /// <summary>
+        /// 按索引停止计时器，用于实例已经释放而计时器仍在运行的情况
+        /// </summary>
+        /// <param name="meterIndex">计时器索引，负数表示没有计时器</param>
+        /// <returns>索引有效并已请求停止时为true</returns>
+        public static bool StopMeter(int meterIndex)
+        {
+            // Example: index 5 calls perf_stop_imeter(5); index -1 does nothing.
+            if (meterIndex < 0)
+            {
+                return false;
+            }
+            Module1.perf_stop_imeter(meterIndex);
+            return true;
         }
 
         #endregion
@@ -149,20 +244,16 @@
                 IntPtr _t;
 
                 _t = value;
-                // Example: assigning IntPtr.Zero to an owning wrapper stops and frees the current
-                // meter, then stores null.
+                // Example: assigning IntPtr.Zero to an owning wrapper frees the current object,
+                // stopping its meter first unless StopMode is Manual, then stores null.
                 if( _t==IntPtr.Zero ){
                     _v = null;
                 }else{
                     _v = (OSD_PerfMeter *)(_t.ToPointer());
                 }
 
-                // The old meter is stopped and freed before the new pointer is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && _v != _NativeInstance) DeleteInstance();
-
-                // 设置新的对象指针
-                _NativeInstance = _v;
+                // Follows the same rules as SetInstance for the old object and its meter.
+                replaceInstance(_v);
 
                 GC.KeepAlive( this );
             }
@@ -230,9 +321,61 @@
                 return _DeleteOnFinalize;
             }
             set {
-                // Turning this off before other code frees the meter keeps this wrapper from
-                // stopping and deleting it a second time.
+                // Turning this off before other code frees the object keeps this wrapper from
+                // deleting it a second time. With StopMode OnRelease the wrapper still reads the
+                // object on Dispose or replacement, so the object must outlive that moment.
                 _DeleteOnFinalize = value;
+            }
+        }
+
+        /// <summary>
+        /// 何时停止计时器
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public MeterStopMode StopMode
+        {
+            get {
+                return _StopMode;
+            }
+            set {
+                // An undefined number would otherwise quietly act like OnDelete.
+                if (!Enum.IsDefined(typeof(MeterStopMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _StopMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 实例中的计时器索引，没有实例时为-1
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public unsafe int MeterIndex
+        {
+            get {
+                int r = NoMeterIndex;
+                if (null != _NativeInstance)
+                {
+                    // The first int of the native object is taken as a meter index.
+                    r = *(int*)_NativeInstance;
+                }
+                GC.KeepAlive( this );
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// 实例是否带有计时器
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasMeter
+        {
+            get {
+                return MeterIndex >= 0;
             }
         }
     #endregion
@@ -244,6 +387,27 @@
                 /// 对象未初始化
                 /// </summary>
                 Uninitialized = 0,
+            }
+
+            /// <summary>
+            /// 何时由句柄停止计时器
+            /// </summary>
+            public enum MeterStopMode
+            {
+                /// <summary>
+                /// 仅在删除实例时停止（默认）
+                /// </summary>
+                OnDelete = 0,
+
+                /// <summary>
+                /// 删除实例时停止；对于不属于自己的实例，在主动释放或替换指针时也停止
+                /// </summary>
+                OnRelease = 1,
+
+                /// <summary>
+                /// 从不自动停止，由调用者使用StopMeter
+                /// </summary>
+                Manual = 2,
             }
         #endregion
 
@@ -276,7 +440,7 @@
 
         #region 父类函数
         /// <summary>
-        /// 释放实例
+        /// 释放实例（重写时应先调用StopBeforeDelete，再释放内存）
         /// </summary>
         /// <returns></returns>
         protected virtual void DeleteInstance()
@@ -287,8 +451,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing flag is not used; both disposal routes behave identically.
-            realDispose();
+            // The flag matters only for a borrowed object: its meter is left alone when false.
+            realDispose(disposing);
         }
 
         /// <summary>
@@ -318,13 +482,9 @@
             if (IntPtr.Zero != (nint)_v)
             {
                 // 停止计时器
-                int meterIndex = *(int*)_v;
-                // The first int of the native object is taken as a meter index. Example: index 5
-                // calls perf_stop_imeter(5) and then deletes; index -1 only deletes.
-                if (meterIndex >= 0)
-                {
-                    Module1.perf_stop_imeter(meterIndex);
-                }
+                // Example: index 5 calls perf_stop_imeter(5) and then deletes; index -1 only
+                // deletes, and so does any index when StopMode is Manual.
+                StopBeforeDelete();
                 // The object is freed with Module1.delete and the argument 4, whether or not a
                 // meter was stopped.
                 Module1.delete((void*)_v,4);
